The scroll view tests only ever build a vertical list with 400x100 cells. The helper already accepts a movement direction, but nothing uses horizontal, and the cell size cannot be chosen, so a horizontal list would get cells as wide as the view. I want the tests to build lists with other cell sizes and to cover a horizontal list's layout, visible range and moves.

MakeList takes a count, a movement, a dic string and a mask flag. It always passes new Vector2(400f, 100f) as the cell size to UIScrollViewSystem.Create, next to the fixed 400x300 view size. Movement.Horizontal can be requested, but with 400-pixel-wide cells a horizontal list in a 400-pixel-wide view would show a single column. That case tells us little. Every existing test passes no movement and gets Vertical. So the horizontal path of the scroll view, where cells run along x instead of y, is never exercised.

The smallest option is an optional cellSize on MakeList, typed Vector2? and defaulting to null. Create then gets cellSize ?? new Vector2(400f, 100f). Existing callers, including those that pass dic: or mask: by name, keep exactly the size they get today. I considered resizing the 400x100 template widget too. That would mean a larger rewrite of the helper's setup, and the layout is probably driven by the cell size given to Create, not by the template widget. So the template stays as it is, and the header comment describing it stays true.

The new test builds MakeList(20, Movement.Horizontal, cellSize: 100x300). The view is 400 wide and each cell is 100 wide, so four cells fit: the visible children should be 0 to 3, and the log should read u0:0,u1:1,u2:2,u3:3. Under the present helper the same call would give 400-wide cells and only cell 0. The vertical test places cell 0 at 150-50=100 from the top edge. By the same reasoning the horizontal list should start at the left edge, -200, so cell 0 sits at x=-150 and cell 1 at -50. This assumes the horizontal layout runs left to right from the left edge. That is probably how the system mirrors its vertical layout, but the assertion is what pins it down.

For moves I follow the vertical test. MoveTo(10, true) finishes in one frame, logs stop first and leaves the first index at 10. MoveToMax(true) should give 20-4=16 rather than the vertical 17, because four cells are visible, not three. Cell 0 should then be out of the visible set. MoveToMin(true) brings the index back to 0. I reset justFrameCount and clear the log before the first measured move, as the other move tests do, so the log holds only entries from that move.

Edge cases: passing cellSize for a vertical list must behave the same as today when the value is 400x100. A null cellSize must fall back to the old literal, so no other test changes. No checks are dropped or loosened. The change is the optional parameter, its use in the Create call, and the new horizontal test at the end of the class.

@@ -17,7 +17,7 @@
         GameObject root;
         Camera uiCam;
 
-        UIScrollViewSystem MakeList(int count, UIScrollViewSystem.Movement movement = UIScrollViewSystem.Movement.Vertical, string dic = "", bool mask = false)
+        UIScrollViewSystem MakeList(int count, UIScrollViewSystem.Movement movement = UIScrollViewSystem.Movement.Vertical, string dic = "", bool mask = false, Vector2? cellSize = null)
         {
             root = MakeUIRoot();
             // At 2/720 world units per UI pixel, the 720-pixel manual height spans two world
@@ -41,7 +41,8 @@
             StartLua("log = {} function update(go, i, ...) table.insert(log, 'u' .. i .. ':' .. go.name) end " +
                      "function invisible(go, i) table.insert(log, 'x' .. i) end function scrolled() table.insert(log, 'scroll') end " +
                      "function stopped() table.insert(log, 'stop') end function released(d) table.insert(log, 'release') end");
-            var view = UIScrollViewSystem.Create(root, new Vector2(400f, 300f), new Vector2(400f, 100f), count, movement, template, Fn("update"), dic, 1f, mask);
+            // Without cellSize the cells are 400x100, as the template is.
+            var view = UIScrollViewSystem.Create(root, new Vector2(400f, 300f), cellSize ?? new Vector2(400f, 100f), count, movement, template, Fn("update"), dic, 1f, mask);
             view.SetCellInvisibleCallBack(Fn("invisible"));
             view.SetOnScrollCallBack(Fn("scrolled"));
             view.SetMoveStopCallBack(Fn("stopped"));
@@ -284,5 +285,34 @@
             Assert.Equal("Unlit/CameraRenderAlphaBlend", target.shader.name);
             Assert.Equal(new Vector4(10f, 20f, 0f, 0f), target.borderTransparent);
         }
+
+        [Fact]
+        public void HorizontalListLaysCellsOutLeftToRightAndMovesAcrossThem()
+        {
+            // 100x300 cells in the 400-pixel-wide view leave room for four columns.
+            var view = MakeList(20, UIScrollViewSystem.Movement.Horizontal, cellSize: new Vector2(100f, 300f));
+            Frame();
+            Assert.Equal(new[] { "0", "1", "2", "3" }, VisibleCells(view));
+            Assert.Equal("u0:0,u1:1,u2:2,u3:3", LuaLog());
+            // The left edge is at -200, so cell 0 is centred at -200+50=-150 and cell 1 at -50.
+            Assert.Equal(-150f, view.transform.Find("0").localPosition.x);
+            Assert.Equal(-50f, view.transform.Find("1").localPosition.x);
+
+            view.justFrameCount = 0;
+            ClearLog();
+            view.MoveTo(10, true);
+            Frame();
+            Assert.StartsWith("stop", LuaLog());
+            Assert.Equal(10, view.GetFirstCellIndex());
+
+            // 20 cells with 4 visible give a maximum first index of 20-4=16.
+            view.MoveToMax(true);
+            Frame();
+            Assert.Equal(16, view.GetFirstCellIndex());
+            Assert.DoesNotContain("0", VisibleCells(view));
+            view.MoveToMin(true);
+            Frame();
+            Assert.Equal(0, view.GetFirstCellIndex());
+        }
     }
 }
